The tests check recipient parsing only for To, and only loosely. The first test's comment says the display name must be split off "Bob <bob@example.com>", but it asserts addresses only, so a writer that drops "Bob" still passes. CC is tried with a single bare address, so name-only entries, commas inside names and named mailboxes in CC are never exercised. I want the tests to pin down both names and addresses for To and CC across the common list shapes. CC should be held to the same rules as To, so the two fields cannot quietly drift apart.

Today the first test builds a To list of "Bob <bob@example.com>; carl@example.com" and asserts that `To.Mailboxes` yields the two addresses in order. The comment above that assertion says the name must be split off the first entry, but nothing reads a name. If the writer put only "bob@example.com" into the header and lost "Bob", the test would still pass. The check is weaker than its own comment says.

The second test covers the harder shape, "Smith, John; eve@example.com". There the comma belongs to the display name and the entry has no address. It checks names across all entries and the one real mailbox, but it does so only for To. CC is never given anything but "dora@example.com", a single bare address. The writer probably splits CC with the same code it uses for To, but I have to assume that, and a test should not. If CC ever took its own path, say with a plain split on commas, then "Smith, John" in CC would break into two entries and no test would notice.

I want one small helper that takes an `InternetAddressList` plus the expected names and addresses, and asserts both. Names are read from every entry in the list, because a name-only entry is an address but not a mailbox. The second test's comment already relies on that difference. Addresses are read from `Mailboxes` only, since a name-only entry has none to give. Comparing whole sequences, not single elements, also fixes the order and the count, so a stray extra entry fails too.

I considered adding separate name assertions in each test next to the existing address assertions. That would repeat the same two-line pattern four or five times, once per field per test. The rule that names come from all entries and addresses from mailboxes would also be restated each time, and it is easy to get wrong. The helper keeps that rule in one place, with the comment that explains it.

In the first test I route the To check through the helper, with names "Bob" and "" and the same two addresses as now. This is strictly stronger: the address sequence is still compared exactly, and the names are now compared too. For carl the expected name is the empty string, which matches what the second test already expects for "eve@example.com", an entry written without a name. I rewrite the comment so it describes what is actually asserted.

In the second test I set CC to the same "Smith, John; eve@example.com" list and assert that Cc comes back as names "Smith, John" and "" with the single mailbox "eve@example.com". The existing To assertions stay exactly as they are. That test is about names without addresses, so extending it to the second recipient field fits its purpose and adds no new setup.

Then I add a theory that writes one list into both To and CC and checks both with the helper. The rows cover the plain shapes one by one: a bare address, a named mailbox, the mixed two-entry list from the first test, the name-only-with-comma list from the second test, and a three-entry list that puts a name-only entry between two mailboxes. The last row matters because it checks that a name-only entry in the middle does not swallow or shift its neighbours. It expects names "Bob", "Smith, John", "" and addresses "bob@example.com", "carl@example.com". The sender is set to a normal address so that From does not get in the way; I do not assert on From here.

Take "Bob <bob@example.com>; Smith, John; carl@example.com" as an example. Today nothing runs it, in To or in CC. Under the theory, To and Cc must each yield three entries named "Bob", "Smith, John", "", and two mailboxes in the order bob then carl. A parser that split on commas would produce two entries, "Bob <bob@example.com>; Smith" and "John; carl@example.com". That would fail on the name sequence at once. Likewise the first test's list passes today even if "Bob" were dropped. Now it fails, because the names sequence would be "" and "" instead of "Bob" and "".

xUnit attribute arguments accept single-dimensional arrays. So each row passes the list string plus two `new string[] { ... }` arrays, and every row has at least one address, so I never need an empty array in an attribute. `Theory` and `InlineData` come from Xunit, which is already imported, and `InternetAddressList` is in MimeKit, also imported. No new using lines are needed.

The file's header comment says the tests check sender, recipients, subject and so on. I add a sentence saying that To and CC go through one recipient-list check with the same lists, so a reader knows where that coverage lives. Nothing else about `WriteAndLoad` or the temp-file handling changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks that MailManipulator.convertEmailItemToEml writes a Mail to an .eml file that MimeKit
  * reads back with the same sender, recipients, subject, date, bodies and attachments. Each test
  * fills a Mail and passes it through WriteAndLoad, which writes to a fresh temp file and deletes
- * it after parsing. The tests then assert on the parsed MimeMessage.
+ * it after parsing. The tests then assert on the parsed MimeMessage. To and CC are held to the
+ * same recipient-list rules: a theory feeds one list to both and checks names and addresses.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
             finally { File.Delete(l_strPath); }
         }
 
+        private static void AssertRecipients(InternetAddressList p_objList, string[] p_astrNames, string[] p_astrAddresses)
+        {
+            // Names are read from every entry, so name-only entries count. Addresses are read
+            // from mailboxes only, because a name-only entry has none.
+            Assert.Equal(p_astrNames, p_objList.Select(a => a.Name));
+            Assert.Equal(p_astrAddresses, p_objList.Mailboxes.Select(m => m.Address));
+        }
+
         [Fact]
         public void EmlHoldsTheMailsFieldsBodiesAndAttachments()
         {
@@ -51,9 +60,9 @@
             MailboxAddress l_objFrom = l_objEml.From.Mailboxes.Single();
             Assert.Equal("Ann Sender", l_objFrom.Name);
             Assert.Equal("ann@example.com", l_objFrom.Address);
-            // To is a semicolon-separated list. The name must be split off the first entry, and
-            // both mailboxes must come back in order.
-            Assert.Equal(new[] { "bob@example.com", "carl@example.com" }, l_objEml.To.Mailboxes.Select(m => m.Address));
+            // To is a semicolon-separated list. The name "Bob" must be split off the first entry,
+            // the second entry has no name, and both mailboxes must come back in order.
+            AssertRecipients(l_objEml.To, new[] { "Bob", "" }, new[] { "bob@example.com", "carl@example.com" });
             Assert.Equal("dora@example.com", l_objEml.Cc.Mailboxes.Single().Address);
             Assert.Equal("Quarterly report", l_objEml.Subject);
             // SentOn has Unspecified kind, so DateTimeOffset applies the local offset. The Date
@@ -90,6 +99,8 @@
             l_objMail.SenderEmailAddress = "/O=ORG/OU=SITE/CN=RECIPIENTS/CN=USER";
             // The comma in "Smith, John" must not split the name, and this entry has no address.
             l_objMail.To = "Smith, John; eve@example.com";
+            // CC carries the same list and must come back the same way as To.
+            l_objMail.CC = "Smith, John; eve@example.com";
 
             MimeMessage l_objEml = WriteAndLoad(l_objMail);
 
@@ -98,8 +109,31 @@
             // To.Mailboxes holds only eve.
             Assert.Equal(new[] { "Smith, John", "" }, l_objEml.To.Select(a => a.Name));
             Assert.Equal("eve@example.com", l_objEml.To.Mailboxes.Single().Address);
+            AssertRecipients(l_objEml.Cc, new[] { "Smith, John", "" }, new[] { "eve@example.com" });
             // No subject was set, and the loaded subject is expected to be an empty string.
             Assert.Equal(string.Empty, l_objEml.Subject);
         }
+
+        [Theory]
+        [InlineData("carl@example.com", new string[] { "" }, new string[] { "carl@example.com" })]
+        [InlineData("Bob <bob@example.com>", new string[] { "Bob" }, new string[] { "bob@example.com" })]
+        [InlineData("Bob <bob@example.com>; carl@example.com", new string[] { "Bob", "" }, new string[] { "bob@example.com", "carl@example.com" })]
+        [InlineData("Smith, John; eve@example.com", new string[] { "Smith, John", "" }, new string[] { "eve@example.com" })]
+        [InlineData("Bob <bob@example.com>; Smith, John; carl@example.com", new string[] { "Bob", "Smith, John", "" }, new string[] { "bob@example.com", "carl@example.com" })]
+        public void ToAndCcParseRecipientListsAlike(string p_strList, string[] p_astrNames, string[] p_astrAddresses)
+        {
+            Mail l_objMail = new Mail();
+            l_objMail.SenderName = "Ann Sender";
+            l_objMail.SenderEmailAddress = "ann@example.com";
+            // The same list goes into both fields, so any difference in how they are split
+            // shows up as a failure in one of them.
+            l_objMail.To = p_strList;
+            l_objMail.CC = p_strList;
+
+            MimeMessage l_objEml = WriteAndLoad(l_objMail);
+
+            AssertRecipients(l_objEml.To, p_astrNames, p_astrAddresses);
+            AssertRecipients(l_objEml.Cc, p_astrNames, p_astrAddresses);
+        }
     }
 }
